The JSON POST helpers, both plain and compressed, always serialize with the formatter's default settings. A caller whose receiving service expects null members left out, or enums written as names, cannot use them and has to build the request by hand, losing the timeout and compression handling along the way.

Let callers of all three JSON POST helpers optionally supply their own Newtonsoft serializer settings for a single call. Supplied settings should apply in full. Calls that supply none must send the same body as today, and existing calling code should compile unchanged.

All three JSON POST helpers build their body the same way: an ObjectContent<T> around the object, with a JsonMediaTypeFormatter constructed on the spot. The formatter is created inline and handed straight over, so nothing outside the method can reach its SerializerSettings. The caller chooses the url, the object, the timeout on two of the helpers, the cancellation token and, on the compressed pair, the encoding name. How the object turns into JSON is the one thing left fixed.

That matters because the JSON shape is usually dictated by the service on the other end. Attributes on the posted type cover some cases, but they apply to every use of the type, and they are no help when two services want different shapes from the same class. Without a per-call choice, the way out is to assemble the request by hand, and then the timeout and compression steps that these helpers exist for have to be repeated too.

Newtonsoft.Json is already imported at the top, so JsonSerializerSettings is available with no new dependency or using line. It is also exactly the type the formatter's SerializerSettings property takes. I considered accepting a whole JsonMediaTypeFormatter instead, but that would let a caller change media types and encodings as well, which is more than a helper with AsJson in its name should hand out. The settings object covers null handling, converters, naming and date formats, and that is the real need.

For the signatures I prefer an optional last parameter defaulting to null over a second set of methods. Putting it last keeps every positional argument where it is, including the encoding string on the compressed helpers, so existing source calls bind as before. A caller who only wants settings can name the argument and skip the token and the encoding. Placing it next to the object might read better, but it would shift the token and, on two helpers, the timeout, and break positional calls.

There is a cost to that choice. An optional parameter is filled in at the call site by the compiler, so an assembly already compiled against the old signatures has to be rebuilt, and converting one of these methods to a delegate type would no longer match. The projects of this program are probably built together, so I accept the first point; whether anything passes these helpers as method groups still has to be checked.

The construction of the content should live in one private method. With three copies of the line, each would need the same null test and the same assignment, and one of them could easily drift. The method creates the formatter, assigns the settings only when they are not null, and returns the ObjectContent<T>. The null test is essential, because the formatter's property setter rejects null, so assigning blindly would make every existing call throw.

Take an object with Id equal to 5 and Name equal to null. Under the present lines each helper serializes it as {"Id":5,"Name":null}, and no argument can change that. Under the new lines a call without settings still gives that text, since the formatter is constructed the same way and left untouched. A call passing settings with NullValueHandling.Ignore gives {"Id":5}. On the compressed helpers the same text is what goes into CompressedContent.

A second case is an enum property State whose value Closed has the number 1. Today it goes out as {"State":1}. With settings that contain a StringEnumConverter it goes out as {"State":"Closed"}, for that call only. Because each call still constructs its own formatter, one caller's settings cannot leak into another caller's request.

One subtlety deserves a line in the documentation: supplied settings replace the formatter's defaults and are not merged with them. The formatter comes with settings of its own, including its contract resolver, and a caller's fresh JsonSerializerSettings carries Newtonsoft's defaults in those places. Merging would require guessing which values the caller set on purpose, so full replacement is the predictable rule. The settings object is also held by reference and the body is written when the request is sent, so a caller should not alter it while a call is in flight.

The rest of each helper keeps its order. The plain helper still records the timeout before setting the content, and the compressed helper with a timeout still builds its content before the request, which keeps the comment about disposal there true. The compressed helper without a timeout still goes through PostAsync. The description at the top of the source should mention the new option, and the summary on that last helper should say which settings the formatter uses.

Tests can use a stub message handler that reads the request body. For each of the three helpers I would pin two things: without settings the body for the Id and Name object still contains the null member, and with NullValueHandling.Ignore it does not. The compressed cases need to decompress the gzip body before comparing. For the two helpers that take a timeout, the handler should also call GetTimeout on the request and find the value passed in, so that the settings argument is shown not to disturb it. A call naming only the settings argument on a compressed helper should still arrive with gzip as its encoding.

@@ -2,7 +2,8 @@
  * Attaches an optional timeout to a request as a named property and reads it back from a request
  * or from a Polly Context under the same key. The send helpers build a GET or a JSON POST,
  * optionally wrapped in CompressedContent, record the timeout and call SendAsync. The compressed
- * overload without a timeout posts through PostAsync instead.
+ * overload without a timeout posts through PostAsync instead. Every JSON POST helper accepts
+ * optional serializer settings for the call; without them the formatter keeps its own defaults.
  */
 using Newtonsoft.Json;
 using Polly;
@@ -72,30 +73,62 @@
                 return await httpClient.SendAsync(request, cancellation);
             }
         }
-        public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient httpClient, string url, T obj, TimeSpan timeOut, CancellationToken cancellation = default(CancellationToken))
+        /// <summary>
+        /// Posts the object as uncompressed JSON and records the timeout on the request.
+        /// </summary>
+        /// <param name="httpClient">The client that sends the request.</param>
+        /// <param name="url">The address to post to.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="timeOut">The timeout recorded on the request.</param>
+        /// <param name="cancellation">The token passed to the send call.</param>
+        /// <param name="serializerSettings">
+        /// The settings used to serialize the object, or null for the defaults of the formatter.
+        /// </param>
+        public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient httpClient, string url, T obj, TimeSpan timeOut, CancellationToken cancellation = default(CancellationToken), JsonSerializerSettings serializerSettings = null)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 request.SetTimeout(timeOut);
-                request.Content = new ObjectContent<T>(obj, new JsonMediaTypeFormatter());
+                request.Content = CreateJsonContent(obj, serializerSettings);
                 return await httpClient.SendAsync(request, cancellation);
             }
         }
         /// <summary>
         /// No timeout is recorded on this overload. The object is serialized with the JSON
-        /// formatter and wrapped with the given encoding name, gzip by default.
+        /// formatter, using the given settings if there are any, and wrapped with the given
+        /// encoding name, gzip by default.
         /// </summary>
-        public static Task<HttpResponseMessage> PostAsJsonCompressedAsync<T>(this HttpClient httpClient, string url, T obj, CancellationToken cancellationToken = default(CancellationToken), string encoding = "gzip")
+        /// <param name="httpClient">The client that sends the request.</param>
+        /// <param name="url">The address to post to.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="cancellationToken">The token passed to the post call.</param>
+        /// <param name="encoding">The encoding name given to the compressed content.</param>
+        /// <param name="serializerSettings">
+        /// The settings used to serialize the object, or null for the defaults of the formatter.
+        /// </param>
+        public static Task<HttpResponseMessage> PostAsJsonCompressedAsync<T>(this HttpClient httpClient, string url, T obj, CancellationToken cancellationToken = default(CancellationToken), string encoding = "gzip", JsonSerializerSettings serializerSettings = null)
         {
-            var content = new CompressedContent(new ObjectContent<T>(obj, new JsonMediaTypeFormatter()), encoding);
+            var content = new CompressedContent(CreateJsonContent(obj, serializerSettings), encoding);
             return httpClient.PostAsync(url, content, cancellationToken);
         }
 
-        public static async Task<HttpResponseMessage> PostAsJsonCompressedAsync<T>(this HttpClient httpClient, string url, T obj, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), string encoding = "gzip")
+        /// <summary>
+        /// Posts the object as compressed JSON and records the timeout on the request.
+        /// </summary>
+        /// <param name="httpClient">The client that sends the request.</param>
+        /// <param name="url">The address to post to.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="timeout">The timeout recorded on the request.</param>
+        /// <param name="cancellationToken">The token passed to the send call.</param>
+        /// <param name="encoding">The encoding name given to the compressed content.</param>
+        /// <param name="serializerSettings">
+        /// The settings used to serialize the object, or null for the defaults of the formatter.
+        /// </param>
+        public static async Task<HttpResponseMessage> PostAsJsonCompressedAsync<T>(this HttpClient httpClient, string url, T obj, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), string encoding = "gzip", JsonSerializerSettings serializerSettings = null)
         {
             // The content is built before the request, and disposing the request at the end of the
             // using block also disposes this content.
-            var content = new CompressedContent(new ObjectContent<T>(obj, new JsonMediaTypeFormatter()), encoding);
+            var content = new CompressedContent(CreateJsonContent(obj, serializerSettings), encoding);
 
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
@@ -105,5 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the object in JSON content. Given settings replace the defaults of the formatter
+        /// as a whole and are not merged with them.
+        /// </summary>
+        private static ObjectContent<T> CreateJsonContent<T>(T obj, JsonSerializerSettings serializerSettings)
+        {
+            var formatter = new JsonMediaTypeFormatter();
+
+            // The formatter does not accept null settings, so its defaults stay in place then.
+            if (serializerSettings != null)
+            {
+                formatter.SerializerSettings = serializerSettings;
+            }
+
+            return new ObjectContent<T>(obj, formatter);
+        }
+
     }
 }
